A display's special encoding only takes effect when its Unicode code is written as exactly four uppercase hex digits. Codes such as "00e9" or "E9" are silently ignored, and the plain character code is sent instead. Such spellings should work too, because the display otherwise shows the wrong character.

The lookup in ToHex builds hexString with ToHex(intc, 4), which for é is "00E9", and asks _specialEncodings for exactly that string. The constructor stores the dictionary as it receives it, and DisplayBuilder fills it with the Unicode attribute just as it is written in the display definition. A default string dictionary compares ordinally, so any other spelling of the same code never matches. Nothing signals the miss: specVal becomes null and the method returns the plain hex code.

Take an entry that maps "00e9" to "82", with é and places 2. At present TryGetValue misses and the result is the plain "E9". With the keys normalised, the entry sits under "00E9", the lookup finds "82", and that value is used. An entry written "e9" behaves the same way, because it is uppercased and then padded to "00E9". An entry already written "00E9" keeps its key and its result.

I normalise once in the constructor instead of trying several spellings for each character. The lookup stays a single hit, and the table has one key form. A case-insensitive comparer is the obvious alternative, but it does not help with missing leading zeros, and copying into such a dictionary throws if two keys differ only in case. Two spellings of one code can now collide, so I let the four-digit uppercase one win regardless of order, since that is the entry in force today. Among the other spellings the first one met is kept. An empty key needs care: a missing attribute probably arrives as an empty string, and padding would turn it into "0000" and give the NUL character an override nobody asked for. It is skipped, and it never matches anything today either.

The override values stay as written, including their letter case, because changing them would alter output for entries that already work. Tests should pin down "00e9", "e9" and "00E9" giving the same override, the exact spelling winning in both insertion orders, and an empty key leaving the NUL character with its plain code. The constructor now reads the dictionary immediately, so it needs a filled one up front; DisplayBuilder assigns its entries before it constructs the object, so that holds.

@@ -44,7 +44,24 @@
         {
             _encoding = encoding;
             _charRanges = ranges;
-            _specialEncodings = specialEncodings;
+            _specialEncodings = NormalizeKeys(specialEncodings);
+        }
+
+        /// <summary>
+        /// Brings every key to the four-digit uppercase form used for lookups. If several keys
+        /// name the same character, one already in that form wins, otherwise the first.
+        /// </summary>
+        private static Dictionary<string, string> NormalizeKeys(Dictionary<string, string> encodings)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in encodings)
+            {
+                // Padding an empty key would turn it into an override for the NUL character.
+                if (pair.Key.Length == 0) continue;
+                string key = pair.Key.ToUpperInvariant().PadLeft(4, '0');
+                if (pair.Key == key || !result.ContainsKey(key)) result[key] = pair.Value;
+            }
+            return result;
         }
 
         #endregion
@@ -116,7 +133,7 @@
             string hexString = ToHex(intc, 4);
             string specVal = "";
             // On a miss, TryGetValue sets specVal to null, which falls through to the plain hex
-            // code.
+            // code. The constructor has already brought the keys to the same form as hexString.
             _specialEncodings.TryGetValue(hexString, out specVal);
             if (specVal == null || specVal.Equals(""))
                 return ToHex(intc, places);
